Existing setup packages can only be imported from the command line at startup. The wizard caches everything it loads from the data folder for the rest of the run. So even if an import happened after a page had read any settings, the wizard would keep showing the old values.

We want a way to import an .exe or .cab setup package while the wizard is already open. Afterwards, every value that came from the data folder should be loaded again from the imported package. Work the user has already started in this run should stay, and open pages should be able to learn that an import happened.

Today the only public way into extraction is the overload that takes StartupEventArgs, and App.xaml.cs calls it during startup. The overload taking a file path is private. On success it unpacks the package into a temp folder and sets ImportSettingsFromOldSetup and ImportedFilesLocation. It then points GlobalApplicationInfo.ApplicationDataPath at the extracted Theme folder with a trailing backslash. That redirect only matters for data that has not been read yet. Every data property loads on first read and, except IntelHealthCenterTasksUiData, stores the result in a static field, and nothing ever sets those fields back to null. The file header states this outright: extraction must run before any data property is first read.

That is why runtime import cannot be offered as things stand. Suppose the wizard starts normally and the shell reads UiSettingsData. Load runs against the default data path, and OriginalProductName gets either the loaded ProductName or the "Intel(R) Small Business Advantage" fallback. If the private extraction were then exposed and called with C:\pkg\setup.cab, ApplicationDataPath would change to the temp folder's ExtractedFiles\Theme\. UiSettingsData would still return the first object, and OriginalProductName would still hold the first name. The imported package would be invisible until restart.

The feature therefore needs two things. One is a public entry point that takes a path. The other is a way to drop every cache that was filled from the old data path, so the next read of each property loads from the new one. I plan a public static ImportSetupPackage(string). It returns false when File.Exists fails, which also covers a null path, as the command-line overload already does. Otherwise it calls the existing private ExtractSetupToTempFolder. Only when that returns true does it clear the caches and raise a notification. If extraction returns false, for example for a .txt file or an .exe with no cab inside or beside it, it returns false before touching anything. If Unpack throws, the exception propagates before any cache is touched, just as on the command-line path.

Deciding which caches to drop takes the most care. The ones that plainly come from existing files are the following: _uiSettingsData, _resellerUiSettingsData, _uiIntelDefaultApplicationsData, _uiAllApplicationsData, _alreadyExistSoftwareMonitorData, _nonIntelSoftwareMonitor, _softwareMonitorOrderAndDefaultData, _nonIntelHealthCenterTasksUiData, _alreadyExistHealthCenterUiData and _healthCenterOrderAndDefaultData. The UiIntelApplicationsData path is built from ApplicationDataPath in this file. The Load calls with no arguments, such as IntelSoftwareMonitorData.Load and the health center loads, probably resolve their files from the same global path, since that is how the header describes the data properties. I also clear _originalProductName and _originalDesktopIconString. They are derived from the settings load and are refilled the next time the UiSettingsData getter runs, so leaving them would pair a new settings object with an old original name.

Some caches I deliberately keep. UiCustomApplicationsData, NewSoftwareMonitorData and NewHealthCenterUiData all load from a time-stamped file name that normally does not exist yet. They are the containers for what the user is building in this run, not data read from the package, and throwing them away would discard the user's edits. The same goes for the logos, BackupReplacmentApp and the change flags, which pages set themselves. DestPath and SbaSelectedInstallationFile are user choices, not package data.

One cache is awkward: _intelHealthCenterTasksUiData is an instance field. A static reset cannot reach it, and every live page object keeps its old copy of the Intel tasks. Subscribing each instance to an event would tie page lifetimes to a static event. Instead I add a static _importGeneration counter, which the reset increments, and an instance field recording the generation at which the copy was made. The IntelHealthCenterTasksUiData getter reloads when its cache is null or its recorded generation differs from _importGeneration. Before any runtime import both values are 0, so the getter behaves exactly as it does now: one load per object, kept afterwards.

Live pages also hold references to the old objects. AppsViewModel keeps savedApplications from UiIntelApplicationsData, and HealthCenterViewModel removes tasks from NonIntelHealthCenterTasksUiData. So I add a static SetupPackageImported event, raised after the caches are dropped with a null sender and EventArgs.Empty. It is placed next to ImportSettingsFromOldSetup, since it belongs with the import state. Hooking pages up to it is work for those pages. This class only provides the signal, and the return value already tells the caller the import succeeded.

I considered rebuilding the caches eagerly inside the import instead of nulling them. That would pay for every load even when a page never reads that property again. Eager loading would also set XmlFile<UiSettingsData>.LoadDefault and UiAllApplicationsData.LoadDefaultFile at a different moment than the getters do now. Dropping the fields and letting the getters run their existing logic keeps every fallback identical. That includes the empty UiSettingsData instance, the "CW.xml then ProductionMode file" replacement for Intel applications, and the Intel-then-non-Intel merge order.

I also considered having the command-line overload call the reset. At startup nothing is cached yet, so the reset would do nothing, and the counter would advance with no effect. I leave that path alone and only point its summary at the new method.

Here is a worked example. The wizard starts without /import and a page reads UiSettingsData, which loads the default settings. The user then imports C:\pkg\setup.cab. IsCabPackage matches and the file unpacks to the temp folder's <guid>\ExtractedFiles, and ApplicationDataPath becomes that folder's Theme\. The caches go to null and _importGeneration becomes 1. The next UiSettingsData read loads the imported settings and records the imported ProductName as OriginalProductName. A page object created before the import then reads IntelHealthCenterTasksUiData. Its recorded generation is 0, which differs from 1, so it builds a fresh container from the imported tasks and records 1. Calling ImportSetupPackage(@"C:\pkg\readme.txt") on an existing file returns false from the extension checks. Every cache, ApplicationDataPath and the counter stay as they were, and no event is raised.

A second import replaces the first in the same way. ImportedFilesLocation moves to the new folder and everything is dropped again. The old temp folder stays on disk, as it already does today. Cleaning it up would be a separate concern, and deleting a folder that ExtractCabFromExe may still own is not something I want to guess at here.

Several comments become false and need mending: the header's statement that cached values are never reloaded, and the UiSettingsData summary about when the original name and icon string hold values. Also the instance field's note that each object keeps its own copy forever, and the IntelHealthCenterTasksUiData summary. Callers in other files compile unchanged. No existing member changes name, signature or startup behaviour.

A test should pin down several things. After reading UiSettingsData, importing a cab, and reading again, the second read returns a different object loaded from the new Theme path. An unsupported extension leaves the original object and the data path in place and raises no event. A missing path returns false without throwing. The per-object Intel task cache reloads exactly once after an import and not on later reads. Another test should check that the time-stamped user containers are the same objects before and after the import.

@@ -4,8 +4,10 @@
  * XML on first read from paths built on GlobalApplicationInfo.ApplicationDataPath and keep the
  * result for the rest of the run. The extraction methods unpack an existing setup package into a
  * temp folder and point ApplicationDataPath at its extracted Theme folder, so later loads read the
- * imported files. Extraction must therefore run before any data property is first read, because
- * values already cached are never reloaded.
+ * imported files. The command-line extraction must therefore run before any data property is first
+ * read, because it reloads nothing already cached. A package imported later through
+ * ImportSetupPackage drops the caches that were loaded from the old path, so the next reads load
+ * the imported files.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,16 @@
 
         /// <summary>
         /// This is an instance field, unlike the other health center caches, so each view model
-        /// object loads and keeps its own copy of the Intel tasks.
+        /// object loads and keeps its own copy of the Intel tasks. The copy is loaded again when
+        /// _importGeneration has moved on since it was made.
         /// </summary>
         private PCHealthCenterCommon.HealthCenterUiData _intelHealthCenterTasksUiData;
+        private int _intelHealthCenterTasksImportGeneration;
+        /// <summary>
+        /// Counts runtime imports, so per-object caches can tell that their copy was loaded from an
+        /// earlier data path.
+        /// </summary>
+        private static int _importGeneration;
         private static PCHealthCenterCommon.HealthCenterUiData _nonIntelHealthCenterTasksUiData;
         private static PCHealthCenterCommon.HealthCenterUiData _alreadyExistHealthCenterUiData;
         private static PCHealthCenterCommon.HealthCenterUiData _newHealthCenterUiData;
@@ -158,7 +167,8 @@
 
         /// <summary>
         /// Loading the settings also fills OriginalProductName and OriginalDesktopIconString, so
-        /// those two hold values only after this getter has been read once.
+        /// those two hold values only after this getter has been read once, and again only after
+        /// the first read that follows a runtime import.
         /// </summary>
         public static UiSettingsData UiSettingsData
         {
@@ -362,6 +372,11 @@
         }
 
         public static bool ImportSettingsFromOldSetup { get; set; }
+        /// <summary>
+        /// Raised after ImportSetupPackage has unpacked a package and dropped the cached data, so
+        /// pages holding references to the old objects can read the data properties again.
+        /// </summary>
+        public static event EventHandler SetupPackageImported;
         public static string ImportedFilesLocation { get; set; }
         /// <summary>
         /// Matches the ExtractedFiles folder that ExtractSetupToTempFolder unpacks into. If
@@ -381,15 +396,16 @@
 
         /// <summary>
         /// Copies the Intel tasks into a new container, so the container is not null even when the
-        /// load fails.
+        /// load fails. A copy made before a runtime import is replaced on the next read.
         /// </summary>
         public PCHealthCenterCommon.HealthCenterUiData IntelHealthCenterTasksUiData
         {
             get
             {
-                if (_intelHealthCenterTasksUiData == null)
+                if (_intelHealthCenterTasksUiData == null || _intelHealthCenterTasksImportGeneration != _importGeneration)
                 {
                     _intelHealthCenterTasksUiData = new PCHealthCenterCommon.HealthCenterUiData();
+                    _intelHealthCenterTasksImportGeneration = _importGeneration;
                     var tempObject = PCHealthCenterCommon.IntelHealthCenterUiData.Load();
                     if (tempObject != null)
                     {
@@ -700,8 +716,69 @@
         }
 
         /// <summary>
+        /// Imports an existing setup package while the wizard is already running. Unlike the
+        /// command-line entry point, it may run after data properties have been read: on success
+        /// the cached data loaded from the previous ApplicationDataPath is dropped, so the next read
+        /// of each property loads the imported files, and SetupPackageImported is raised. Data the
+        /// user is building in this run (custom applications, new software monitor and health
+        /// center entries, logos and change flags) is kept. Returns false, leaving the import state
+        /// and caches unchanged, when the path does not exist, is not an .exe or .cab package, or
+        /// is an .exe with no cab inside or beside it. An exception from unpacking propagates
+        /// before any cache is dropped.
+        /// </summary>
+        public static bool ImportSetupPackage(string setupFilePath)
+        {
+            if (!File.Exists(setupFilePath))
+            {
+                return false;
+            }
+
+            if (!ExtractSetupToTempFolder(setupFilePath))
+            {
+                return false;
+            }
+
+            ResetImportedDataCaches();
+
+            var handler = SetupPackageImported;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every static cache filled from files under ApplicationDataPath. The original
+        /// product name and desktop icon string are cleared too, because the UiSettingsData getter
+        /// records them again on its next load. The Intel health center tasks are cached per
+        /// object, so the generation counter is advanced to make those copies reload.
+        /// </summary>
+        private static void ResetImportedDataCaches()
+        {
+            _uiSettingsData = null;
+            _resellerUiSettingsData = null;
+            _originalProductName = null;
+            _originalDesktopIconString = null;
+            _uiIntelDefaultApplicationsData = null;
+            _uiAllApplicationsData = null;
+
+            _alreadyExistSoftwareMonitorData = null;
+            _nonIntelSoftwareMonitor = null;
+            _softwareMonitorOrderAndDefaultData = null;
+
+            _nonIntelHealthCenterTasksUiData = null;
+            _alreadyExistHealthCenterUiData = null;
+            _healthCenterOrderAndDefaultData = null;
+
+            _importGeneration++;
+        }
+
+        /// <summary>
         /// Entry point for command-line import. It needs at least two arguments, and with a single
-        /// argument nothing is imported, even if that argument is a valid path.
+        /// argument nothing is imported, even if that argument is a valid path. It drops no cached
+        /// data; use ImportSetupPackage to import once data properties have been read.
         /// </summary>
         public static bool ExtractSetupToTempFolder(StartupEventArgs e)
         {
